The bottom menu puts every opened function's icon in one row that never ends. Once enough functions are open, icons run into the settings icon and then past the right edge of the screen, where players cannot tap them. Icons should continue on further rows above the first when a row is full, and keep clear of the settings icon where there is one. Hiding the menu must take every row off screen, and showing it must slide all rows up from below. Menus whose icons fit on one row should look and move as they do today.

The icons live under goCenter, which sits 130 units in from the left edge of the menu, and each opened icon goes to winScale + 80 * j with a y of 0. Nothing in that expression knows how wide the screen is. The counter j goes up by one per visible icon, so x grows without limit while y never moves.

Some numbers show where this breaks. I take a full screen width of 960 and a winScale of 1. goCenter then sits at 130 - 480 = -350, and the settings icon at 480 - 50 = 430, which is 780 measured from goCenter. The tenth icon lands at 721, only 59 units from the settings icon although icons are spaced 80 apart. The eleventh lands at 801, practically on top of it. The twelfth lands at 881, which is 531 in the menu's own coordinates and past the half width of 480.

I considered squeezing the spacing so that everything fits on one row. That keeps the layout flat, but the icons start to overlap quickly, and each carries a red point that needs room too. Paging would need buttons and a notion of the current page, which this menu has no place for. Wrapping upwards suits the menu better: it is anchored low, its backdrop already extends mostly upwards, and each icon keeps its size and its click handling.

The row capacity follows from margins that the code already has. The last usable x, measured from goCenter, is the screen width less the left margin of 130 and the right margin of 50. When the settings icon exists, I take off one more step of 80 so that the nearest icon stays at least a full step away. For 960 that gives 700, and (700 - 1) / 80 floors to 8, so a row holds nine icons. The ninth sits at 641. The tenth becomes the first icon of the second row, at x 1 and y 90.

The settings icon is created only when ServerConfig.rvtype is 0, so the reservation has to be conditional too. Without that icon the limit at 960 is 780, and ten icons fit, the last one at 721. I keep the created sprite in a field and test that, instead of repeating the rvtype comparison: what matters to the layout is whether the sprite is there. It is created before the icons are first placed, so the first layout already sees it.

The settings icon only occupies the lowest row, so upper rows could in principle be one icon longer. I prefer the same capacity for all rows, because the columns then line up and the position is a plain division and remainder of the icon's order. A capacity below one would break that division, so the result never goes under one, however narrow the screen is.

Row spacing is a new number. Columns are 80 apart, and I choose 90 for rows to leave a little air for the red point. This is a visual choice and deserves a look on a device, but it sits in one constant and nothing else depends on its exact value.

The second half of the work is hiding. Both the starting position and the hide tween use a fixed drop of 190. A third row sits 180 above the first, so after that drop it would rest at -10 relative to the menu's normal origin, where the first row's icons practically are when shown. The drop therefore has to grow with the rows. I lower the menu by 190 plus the height of the topmost active icon, so the top row ends exactly as far down as the only row does today. With nineteen icons at nine per row the top is 180 and the drop becomes 370.

I could store a row count during layout, but that is a second record of something the sprites already know. Reading the greatest y among the active entries of sprFuncList always describes what is really on screen. Inactive entries must not count: the list is a cache, and probably keeps sprites of functions that have closed, at whatever position they last had. With an empty list the top is 0 and the drop is the familiar 190.

The starting drop cannot stay in Start, because it runs there before InitUI and no icon exists yet. I move it into InitUI, after the icons are placed and right before the tween to oriPos is launched. The isShowMenu condition is kept, so a menu created with the flag off still begins at its original position. The two-argument vector used today leaves z at 0, and the shared hidden position also uses 0, so this start and the hide tween agree as before.

There is one more trap in showEverything. Showing refreshes the icons while the menu is still parked low, and functions may have opened since it was hidden. If a third row appears at that moment, a menu parked for two rows at -280 puts it at -100 instead of -190, so it starts its slide higher than intended. I compare the hidden position before and after the refresh and shift the menu by the difference. Using the difference, and not snapping to the hidden position, also behaves when the menu is shown again halfway through sliding out.

That shift must not happen when the menu is already up, or a repeated show would make it jump. isShowMenu is not a safe source for this: the backdrop click sets it to false before it sends its notification, and SkillAddEffect also sets it to false from outside without moving anything. The backdrop collider is a better witness, because showEverything switches it together with each slide. I read its state before it is overwritten.

For callers the surface stays the same. showEverything keeps its signature, so NewBieManager hiding the menu with false works unchanged and simply gets a deeper drop when there are several rows. Instance and isShowMenu are untouched. The backdrop needs no new size, since at full screen height it already reaches far above two or three rows. The header comment that promises a slide of 190 units has to be reworded, as does the remark about the third icon's position.

A test should pin the capacity at 960 with and without the settings icon, nine and ten, and the positions on both sides of the wrap. It should check that a single row still drops by 190 and that three rows drop by 370. The last case worth holding is a row that appears while the menu is hidden: right after the show call the menu should stand one row spacing lower than it was parked, and a second show call while it is up should not displace it.

@@ -1,8 +1,9 @@
 /*
  * Slide-in bottom menu of function icons. Start builds a centre container and runs InitUI once,
  * which adds a screen-sized backdrop collider, an optional settings icon and the icons of opened
- * functions, then tweens the menu to its original position. showEverything either refreshes the
- * icons and slides back to that position, or slides 190 units down. The backdrop collider is
+ * functions, then tweens the menu to its original position. Icons fill rows from the bottom up,
+ * each as long as the screen allows. showEverything either refreshes the icons and slides back to
+ * that position, or slides down far enough to hide every row. The backdrop collider is
  * enabled only while the menu is shown. Clicking the backdrop sends "hideOrShowBottom". Clicking
  * an icon runs the function named by that icon's GameObject. Icons are cached in sprFuncList and
  * hidden rather than destroyed when their function closes.
@@ -23,6 +24,21 @@
 	BoxCollider boxC;
 
 	/// <summary>
+	/// The settings icon, or null when it is not created. The icon rows keep clear of it.
+	/// </summary>
+	UISprite sprSetting;
+
+	// Distance of the first icon column from the left screen edge.
+	const int leftMargin = 130;
+	// Distance of the settings icon from the right screen edge.
+	const int rightMargin = 50;
+	// Spacing between neighbouring icons of a row, and between rows.
+	const int iconStep = 80;
+	const int rowStep = 90;
+	// How far a single row slides down to hide.
+	const int hideDrop = 190;
+
+	/// <summary>
 	/// Set at the end of Start. InitUI returns immediately once it is true, and showEverything only
 	/// records the flag until then.
 	/// </summary>
@@ -35,11 +51,8 @@
 		oriPos = transform.localPosition;
 
 		// make center
-		goCenter=UICreate.createGameObject(gameObject, 130 - GlobalVar.fullScreenWidth / 2, 0, 0);
-
-		// Starting 190 units low lets InitUI's tween slide the menu up into place.
-		if(isShowMenu)
-			transform.localPosition=new Vector3(oriPos.x, oriPos.y-190);
+		goCenter=UICreate.createGameObject(gameObject, leftMargin - GlobalVar.fullScreenWidth / 2, 0, 0);
+
 		InitUI();
 		Instance=this;
 		isCreated = true;
@@ -62,12 +75,16 @@
 		// The settings icon is created only when rvtype is 0. Its name "Setting" becomes the
 		// function key on click.
 		if(ServerConfig.rvtype==0){
-			UISprite  image = UICreate.createUISprite(gameObject, "main_setting"
-				, GlobalVar.fullScreenWidth / 2 - 50, -10, OnClickIcon, null);
-			image.name = "Setting";
+			sprSetting = UICreate.createUISprite(gameObject, "main_setting"
+				, GlobalVar.fullScreenWidth / 2 - rightMargin, -10, OnClickIcon, null);
+			sprSetting.name = "Setting";
 		}
 
         Updatetablist();
+		// Starting low lets the tween slide the menu up into place. The icons must exist by now,
+		// because the drop depends on how many rows they fill.
+		if(isShowMenu)
+			transform.localPosition=HiddenPosition();
 		iTween.MoveTo(gameObject,iTween.Hash("position",oriPos,"time",MainWinUtil.flashShowTime,
                                                          "islocal",true,"oncomplete", "SwithOutEnd"));
 	}
@@ -101,9 +118,9 @@
 					UICreate.createRedPoint(fSprite.gameObject, "Exp" + index).depth = 3;
 				}
 				fSprite.gameObject.SetActive(true);
-				// Only opened functions advance j, so visible icons pack without gaps; the third
-				// one sits at winScale + 160.
-				fSprite.transform.localPosition = new Vector3(1 * GlobalVar.winScale + 80 * j, 0, -10);
+				// Only opened functions advance j, so visible icons pack without gaps and a new
+				// row starts only when the one below it is full.
+				fSprite.transform.localPosition = IconPosition(j);
 				j++;
 			}
 			else
@@ -116,6 +133,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of icons one row holds. While the settings icon exists, every row stops at least one
+	/// step short of its column, so the columns of all rows line up.
+	/// </summary>
+	private int IconsPerRow()
+	{
+		// Measured from goCenter, which itself sits leftMargin from the left screen edge.
+		float lastX = GlobalVar.fullScreenWidth - leftMargin - rightMargin;
+		if (sprSetting != null)
+			lastX -= iconStep;
+		// Even a very narrow screen gets one icon per row.
+		return Mathf.Max(1, Mathf.FloorToInt((lastX - GlobalVar.winScale) / iconStep) + 1);
+	}
+
+	/// <summary>
+	/// Position inside goCenter of the visible icon with the given zero-based order. Rows are
+	/// filled from left to right and stacked upwards.
+	/// </summary>
+	private Vector3 IconPosition(int order)
+	{
+		int perRow = IconsPerRow();
+		int col = order % perRow;
+		int row = order / perRow;
+		return new Vector3(1 * GlobalVar.winScale + iconStep * col, rowStep * row, -10);
+	}
+
+	/// <summary>
+	/// Where the menu rests while hidden: low enough that the topmost visible icon ends up
+	/// hideDrop below the original height of the first row.
+	/// </summary>
+	private Vector3 HiddenPosition()
+	{
+		float topY = 0;
+		foreach (UISprite s in sprFuncList)
+		{
+			// Icons of closed functions keep their last position, so they must not count.
+			if (s.gameObject.activeSelf)
+				topY = Mathf.Max(topY, s.transform.localPosition.y);
+		}
+		return new Vector3(oriPos.x, oriPos.y - hideDrop - topY, 0);
+	}
+
 	void onClick(GameObject go){
 		isShowMenu=false;
 		AppFacade.getInstance().SendNotification("hideOrShowBottom",true);
@@ -124,17 +183,24 @@
 	public void showEverything(bool isShow){
 		isShowMenu=isShow;
 		if(!isCreated)return;
+		// isShowMenu can be changed from outside without a slide, so the backdrop tells the state.
+		bool wasShown = boxC != null && boxC.enabled;
 		// Backdrop clicks only register while the menu is shown.
 		if(boxC != null)
 	        boxC.enabled = isShow;
 		if(isShow)
 		{
+            Vector3 oldHidden = HiddenPosition();
             Updatetablist();
+            // Rows may have come or gone while the menu was hidden. Shift it by the difference, so
+            // that a new top row also slides up from below.
+            if (!wasShown)
+                transform.localPosition += HiddenPosition() - oldHidden;
             iTween.MoveTo(gameObject, iTween.Hash("position", oriPos, "time", MainWinUtil.flashShowTime,
                                      "islocal", true, "oncomplete", "SwithOutEnd"));
 		}
 		else
-			iTween.MoveTo(gameObject,iTween.Hash("position",new Vector3(oriPos.x, oriPos.y-190,0), "time",MainWinUtil.flashHideTime,
+			iTween.MoveTo(gameObject,iTween.Hash("position",HiddenPosition(), "time",MainWinUtil.flashHideTime,
                                                          "islocal",true, "oncomplete", "SwithOutEnd"));
 	}
 
